When an enemy locks a cell, the actor types it can seal are fixed in code: interaction, portal, prop, res, shrine and trap. A designer who wants portals to stay usable near enemies, or obstacles to be sealed too, has to change the script. Make the set of lockable types adjustable on the cell prefab in the Inspector, with today's six types as the default so existing prefabs behave as they do now.

LockByEnemy decides whether a cell gets sealed with one long condition: the cell must hold an actor, and that actor's actorType must equal one of six literals. Only then does it set IsLock and pass the value to the tile. The choice of types is a game design decision, yet it sits inside a boolean expression where only a programmer can alter it. The comment above it says that only these types stand on cells, which reads as a fact about the map when the condition is really a rule about what enemies may seal.

Cell already exposes TilePrefab and IsLock as public fields, so a public array of GameActor.ActorType next to them is the natural way to offer the choice: Unity shows it in the Inspector and stores it with the prefab. Separate booleans per type would need a new field for every type. Passing the types into LockByEnemy would push the rule onto whoever calls it and change a signature other code relies on. I keep LockByEnemy without parameters and move the test into a small private helper that checks for an actor first and then looks its type up in the array.

The default has to carry the same six values. A prefab saved before the field exists has no stored value for it, so Unity keeps the initializer, and current cells go on locking the same things. For a prop under the defaults, the present condition matches and IsLock becomes true; with the array the lookup finds prop and the result is the same. For a portal on a prefab whose list has portal removed, the present code still sets IsLock to true, while the new lookup returns -1 and the cell stays as it was. An obstacle is refused today, and is still refused unless someone adds it.

An empty array is a legitimate setting and means an enemy seals nothing. Duplicates do no harm, since only the presence of a type matters. The list is read when the lock is attempted, so altering it during play does not revisit cells that are already locked. Nothing stops a designer from adding enemy; Player tests IsActorEnemy before it looks at IsLock when moving, so that probably changes little beyond how the tile looks, but it is worth trying before anyone relies on it. Two cautions remain: code that assigns null to the array would make the lookup throw, and Unity stores enum values as numbers, so reordering ActorType later would shift saved lists.

A test should pin the default first: each of the six types locks, while enemy, obstacle and an empty cell do not. Then it should show that removing portal leaves a portal cell with IsLock false, that adding obstacle makes an obstacle cell lock, and that an empty list locks nothing.

@@ -11,6 +11,17 @@
 	public GameObject TilePrefab;
 	public bool IsLock = false;
 
+	// Actor types that an enemy seals when it locks this cell. Adjust on the cell prefab; with an
+	// empty list enemies lock nothing.
+	public GameActor.ActorType[] EnemyLockTypes = {
+		GameActor.ActorType.interaction,
+		GameActor.ActorType.portal,
+		GameActor.ActorType.prop,
+		GameActor.ActorType.res,
+		GameActor.ActorType.shrine,
+		GameActor.ActorType.trap
+	};
+
 	private Tile _tileObj;
 	private GameActor _tileActor;
 	
@@ -57,15 +68,19 @@
 		}
 	}
 
+	// 格子上的物体是否可以被敌人锁住
+	private bool CanEnemyLock() {
+		// 格子上没有物体
+		if (_tileActor == null) {
+			return false;
+		}
+
+		return System.Array.IndexOf(EnemyLockTypes, _tileActor.actorType) >= 0;
+	}
+
 	public void LockByEnemy() {
-		// 只有这些类型的Actor会站在格子上
-		if (_tileActor != null && (
-			_tileActor.actorType == GameActor.ActorType.interaction ||
-			_tileActor.actorType == GameActor.ActorType.portal ||
-			_tileActor.actorType == GameActor.ActorType.prop ||
-			_tileActor.actorType == GameActor.ActorType.res ||
-			_tileActor.actorType == GameActor.ActorType.shrine ||
-			_tileActor.actorType == GameActor.ActorType.trap)) {
+		// 只有EnemyLockTypes中的类型会被锁住
+		if (CanEnemyLock()) {
 			
 			IsLock = true;
 			_tileObj.SetLock(IsLock);
